A declaration case that has been downloaded several times shows one full panel per download. The column only ever grows, so the newest result ends up below all the earlier ones. Users should be able to fold the older downloads away and bring them back, with the newest one always on display. The means to do so should appear only when a case has at least two downloads, and should say how many are older, without wording that needs translation. Everything stays unfolded until the user chooses otherwise, and that choice must survive later refreshes of the same view.

The download part of this control is append-only. InitializeDownloadDataUserControls walks the requests from the number of panels already built up to the request count, creates a DownloadDataUserControl for each and adds it to flowLayoutPanelData. Its own comment says that nothing is ever removed there. A case with five downloads therefore shows five panels under the case summary and the upload panel, and the one the user most probably cares about, the newest, is the last of them.

The cause is not only that no button for this exists. The control does not remember its download panels either: the comment on the case summary says that the upload and download panels are not kept, and only an integer, nbDownloadDataUserControls, records how many there are. To hide an older panel I first need a reference to it, so the integer has to give way to something that holds the panels.

I replace the counter with a list, downloadDataUserControls. Its Count is the same number that the counter held after a completed refresh, so the loop can start from it and still append only what is new. Keeping the counter beside the list would leave two records of one fact, which could drift apart. Digging the panels out of flowLayoutPanelData.Controls by type would also work, but it would make the folding depend on what else happens to sit in that container.

The list does differ from the counter in one narrow case. The counter is assigned only after the loop, so if the response indexer throws half way, the panels already added are not counted and a later refresh would add them again. The list grows with each panel, so the same failure no longer leads to duplicates. The exception itself still leaves the method as it does now, and I do not touch the parallel reading of requests and responses.

Hiding is the right operation, rather than removing. A hidden panel stays a child of flowLayoutPanelData, keeps its position between its neighbours and is disposed together with its parent. Unfolding is then just a matter of making it visible again, with no rebuilding from request and response data. A FlowLayoutPanel gives no room to invisible children, so the column closes up by itself.

The rule for what counts as older is simple: every panel except the last one in the list. New panels are created visible, the list never shrinks, and the loop that sets visibility stops one short of the end. The newest panel is therefore never touched. When a further download arrives, the panel that was newest falls inside the loop's range and follows the current choice like the others.

Take a case that already holds three downloads when the view opens. Under the present lines the loop runs for i = 0, 1 and 2, adds three panels, and sets the counter to 3; all three stay on display for good. Under the new lines the same three panels are added and the list holds 3 entries. The number of older downloads is 2, and the button appears with a downward triangle and the figure 2. All three panels are still shown, because folding starts out false.

If the user then clicks the button, the flag turns true, the panels at index 0 and 1 are hidden, and the label becomes a right-pointing triangle with 2. Suppose a fourth download now comes in. The loop starts at 3, adds one panel, and the older count becomes 3, so index 2 is hidden as well and only the newest remains. With no download at all, the count less one would be -1; Math.Max brings it to 0 and the button stays hidden. With exactly one download it is 0 too.

The choice lives in a field of the control, olderDownloadsFolded, and the refresh applies it again at the end of InitializeDownloadDataUserControls. That is the one place where the set of panels can change, so the constructor path and the refresh after a button action both end with the right panels visible. I do not save the choice anywhere: a newly built control starts unfolded, which is what the view shows today.

I keep the flag separate and do not derive it from a panel's Visible property. In Windows Forms that getter also reports false when a parent is not shown, so reading it back while the control is still being built would give a misleading answer. The new code only ever writes Visible, for the panels and for the button alike.

The label is a triangle and a number because wording would need a translated entry, and this control takes its texts from resources. A hard-coded phrase in one language would be out of place. The two triangle characters are common in the standard Windows fonts, and they are written as escapes so that the source does not depend on file encoding. A screen reader will have less to go on than with a phrase, which is a limit I accept for now.

For the same reason I create the button in its own method and not in InitializeComponent, where sizes, positions and texts probably come from resource entries that this button would not have. It is added after the upload panel and before the first download panel, so it stands directly above what it folds. AutoSize lets it grow with the number. Suspending the layout of flowLayoutPanelData while several panels change keeps a click from causing one layout pass per panel.

The click handler only flips the flag and applies it. It runs no case operation, so it has no need of ErrorManager, and it does not call UpdateControl, which would needlessly report a changed case to the main form. The header comment needs care here, since it says that each click runs a case operation; I narrow that to the action buttons. The remarks about the panels not being kept and about the loop's starting index have to follow too. The constructor keeps its four parameters, so the cases browser form, which builds this control with itself, the engine, the manager and the case, is unaffected.

A test should pin down the boundaries: no button for zero or one download, and a button reading 1 for two downloads with both panels visible. After a click, the first should be hidden and the second visible, and a second click should restore both. The most valuable check is a download that arrives while the older ones are folded, because it covers both the appending and the shift of the newest panel into the folded group. Such checks need the control to be on a shown form, for the reason given above about Visible.

@@ -1,14 +1,16 @@
 /*
  * Shows one declaration case as a column of data panels above three action buttons: a case
- * summary, the upload request/response pair, and one panel per download request/response pair. The
- * buttons are enabled or disabled from the case's own state checks. Each click runs a case
- * operation through ErrorManager, then UpdateControl refreshes the texts, appends panels for
- * downloads that appeared since the last refresh, re-reads the button states and passes the case
- * to the main form. The constructor must call InitializeComponent before
- * InitializeDynamicComponents, because the data panel and buttons used here are created there. A
- * successful integration closes the main form.
+ * summary, the upload request/response pair, and one panel per download request/response pair. From
+ * two downloads on, a further button above the first download panel folds or unfolds all of them
+ * but the newest; it changes the display only. The action buttons are enabled or disabled from the
+ * case's own state checks. Each click on one of them runs a case operation through ErrorManager,
+ * then UpdateControl refreshes the texts, appends panels for downloads that appeared since the last
+ * refresh, re-reads the button states and passes the case to the main form. The constructor must
+ * call InitializeComponent before InitializeDynamicComponents, because the data panel and action
+ * buttons used here are created there. A successful integration closes the main form.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,9 +32,12 @@
             this.manager = manager;
             this.pivDeclarationCase = pivDeclarationCase;
 
-            // Starting at zero makes the first InitializeDownloadDataUserControls call add a panel
+            // Starting empty makes the first InitializeDownloadDataUserControls call add a panel
             // for every download the case already holds.
-            this.nbDownloadDataUserControls = 0;
+            this.downloadDataUserControls = new List<DownloadDataUserControl>();
+
+            // Every download is shown until the user folds the older ones.
+            this.olderDownloadsFolded = false;
 
             this.InitializeComponent();
             this.InitializeDynamicComponents();
@@ -42,6 +47,8 @@
         {
             this.InitializeCaseDataUserControls();
             this.InitializeUploadDataUserControl();
+            // Added before the download panels, so that it stands directly above them.
+            this.InitializeOlderDownloadsButton();
             this.InitializeDownloadDataUserControls();
 
             // Button states are set last, from the case state as it stands when the control is
@@ -51,8 +58,8 @@
 
         private void InitializeCaseDataUserControls()
         {
-            // Kept in a field because UpdateControl calls UpdateTexts on it; the upload and
-            // download panels are not kept.
+            // Kept in a field because UpdateControl calls UpdateTexts on it. The download panels
+            // are kept too, for folding; the upload panel is not.
             this.caseDataUserControl = new CaseDataUserControl(this.pivDeclarationCase);
             this.flowLayoutPanelData.Controls.Add(this.caseDataUserControl);
         }
@@ -76,20 +83,59 @@
             ReadOnlyCollection<DownloadResponse> downloadResponseData = this.pivDeclarationCase.GetDownloadResponseData();
 
             int nbDownloadData = downloadRequestData.Count;
-            // Starts at the number of panels already shown, so only new downloads are appended.
-            // Example: 2 shown and the case now has 3 requests, so only i = 2 runs, one panel is
-            // added and the count becomes 3. Nothing is ever removed here.
-            for (int i = this.nbDownloadDataUserControls; i < nbDownloadData; ++i)
+            // Starts at the number of panels already built, so only new downloads are appended.
+            // Example: 2 built and the case now has 3 requests, so only i = 2 runs, one panel is
+            // added and the count becomes 3. Nothing is ever removed here; older panels are at
+            // most hidden.
+            for (int i = this.downloadDataUserControls.Count; i < nbDownloadData; ++i)
             {
                 DownloadRequest downloadRequestDatum = downloadRequestData[i];
                 DownloadResponse downloadResponseDatum = downloadResponseData[i];
 
                 DownloadDataUserControl downloadDataControl = new DownloadDataUserControl(downloadRequestDatum, downloadResponseDatum);
                 this.flowLayoutPanelData.Controls.Add(downloadDataControl);
-            }
-
-            // Remembered so the next refresh resumes from this index.
-            this.nbDownloadDataUserControls = nbDownloadData;
+                this.downloadDataUserControls.Add(downloadDataControl);
+            }
+
+            // The panel that was the newest so far may have become an older one.
+            this.UpdateOlderDownloads();
+        }
+
+        private void InitializeOlderDownloadsButton()
+        {
+            // Created here and not in InitializeComponent, because it has no entry in the resource
+            // file: its text is a symbol and a number, which need no translation.
+            this.buttonOlderDownloads = new Button();
+            this.buttonOlderDownloads.Name = "buttonOlderDownloads";
+            this.buttonOlderDownloads.AutoSize = true;
+            this.buttonOlderDownloads.UseVisualStyleBackColor = true;
+            this.buttonOlderDownloads.Visible = false;
+            this.buttonOlderDownloads.Click += new EventHandler(this.HandleClickOnButtonOlderDownloads);
+            this.flowLayoutPanelData.Controls.Add(this.buttonOlderDownloads);
+        }
+
+        /// <summary>
+        /// Applies the folding choice to every download panel but the newest, which always stays
+        /// visible, and updates the button that shows how many older downloads there are.
+        /// </summary>
+        private void UpdateOlderDownloads()
+        {
+            int nbOlderDownloads = Math.Max(0, this.downloadDataUserControls.Count - 1);
+
+            this.flowLayoutPanelData.SuspendLayout();
+
+            // Visible is only written, never read back: its getter also returns false while a
+            // parent is not shown.
+            for (int i = 0; i < nbOlderDownloads; ++i)
+            {
+                this.downloadDataUserControls[i].Visible = !this.olderDownloadsFolded;
+            }
+
+            string symbol = this.olderDownloadsFolded ? FoldedSymbol : UnfoldedSymbol;
+            this.buttonOlderDownloads.Text = string.Format("{0} {1}", symbol, nbOlderDownloads);
+            this.buttonOlderDownloads.Visible = nbOlderDownloads > 0;
+
+            this.flowLayoutPanelData.ResumeLayout();
         }
 
         /// <summary>
@@ -113,6 +159,13 @@
             // case state to choose between them.
             this.buttonIntegrateData.Enabled = this.pivDeclarationCase.IsStateValidForIntegration()
                                             || this.pivDeclarationCase.IsStateValidForReintegration();
+        }
+
+        private void HandleClickOnButtonOlderDownloads(object sender, EventArgs e)
+        {
+            // Only the display changes. The case does not, so UpdateControl is not called.
+            this.olderDownloadsFolded = !this.olderDownloadsFolded;
+            this.UpdateOlderDownloads();
         }
 
         private void HandleClickOnButtonNotifyDataRelease(object sender, EventArgs e)
@@ -336,10 +389,20 @@
         private readonly TwoWayPivDeclarationCase pivDeclarationCase;
         private CaseDataUserControl caseDataUserControl;
         /// <summary>
-        /// Number of download panels already in flowLayoutPanelData, which is the index the next
-        /// refresh starts from.
-        /// </summary>
-        private int nbDownloadDataUserControls;
+        /// Download panels already in flowLayoutPanelData, oldest first. Their number is the index
+        /// the next refresh starts from.
+        /// </summary>
+        private readonly List<DownloadDataUserControl> downloadDataUserControls;
+        /// <summary>
+        /// True while all download panels but the newest are hidden. Kept across refreshes, but not
+        /// saved when the control goes away.
+        /// </summary>
+        private bool olderDownloadsFolded;
+        private Button buttonOlderDownloads;
+
+        // Triangles pointing down and right, shown in front of the number of older downloads.
+        private const string UnfoldedSymbol = "\u25BC";
+        private const string FoldedSymbol = "\u25BA";
 
         private IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
